Saving an invoice payment fails whenever its Memo or Reference has not been set. Both default to null on a new payment object. The insert then hands the database a parameter with no value, so the command fails. The method swallows the error and returns -1, and no row is written. Any code that builds a payment without touching those optional fields loses the payment with no explanation. An unset Memo or Reference should be saved as an empty database value and the insert should succeed. Text that is supplied, including an empty string, should be stored exactly as today.

InsertInvoicePayment fills a SqlCeCommand with eleven named parameters, one per column of tbl_Invoice_Payments, and passes it with the INSERT text to Data.SQL_INSERT. Every value comes straight from a property of the cleaned Payment object. Most of those properties are value types: Guid, decimal, bool, int and DateTime. Each always holds something the provider can bind, even when the caller never set it. Memo and Reference are the exceptions. They are String properties backed by plain fields, so on a freshly constructed objInvoicePayment both are null.

In ADO.NET a parameter whose Value is a CLR null does not mean SQL NULL. It means no value was supplied. The provider treats the statement as missing a parameter and throws when the command runs. SQL NULL has to be written as DBNull.Value. In InsertInvoicePayment the throw lands in the catch around everything after the Database is constructed, the exception is discarded and the method returns -1. So a payment whose Memo or Reference was never assigned is never written, and the caller only sees the -1 that every other failure also produces.

CleanData.CleanDataForSQL runs first and replaces Payment with whatever it returns. It might normalise nulls, but nothing in the insert relies on that, and if it leaves a null string null, the binding fails exactly as described. The fix should hold regardless of what the cleaner does with nulls, so it belongs at the binding itself, after the cleaning step.

The interactive payment screen assigns txtMemo.Text and txtReference.Text. A text box's Text is an empty string, not null, so that path works today and has to keep working. The backend test also calls payment.InsertInvoicePayment(payment). Any object built there, or by future code such as an import or an automatic credit, that skips the optional fields hits the silent -1. This is a real gap in the insert's own job: it accepts an objInvoicePayment, and a default-constructed one cannot be saved.

I see two ways to close it. The first is to default the fields, for example by initialising _Memo and _Reference to an empty string. That changes what the getters return for every object, including ones that never reach the database. It also cannot tell "no memo given" from "an empty memo given", and it would store a blank rather than NULL. The second is to translate null into DBNull.Value at the point of binding. That keeps the object exactly as the caller built it and only changes what the database receives when a value is absent. I prefer the second. It is local to the insert, it does not alter any property's behaviour, and an absent optional value is naturally a NULL column.

To keep the two bindings readable and identical, I will add a small private static helper in the class that takes a String and returns an object. It returns DBNull.Value for null and the string itself otherwise. The Memo and Reference parameters then take their Value from that helper. I considered writing the null check inline twice with the ?? operator. That only compiles with a cast of one side to object, which obscures the intent, and a named helper with a short summary explains why the translation exists. The helper is private, so no other file gains or loses anything by name.

I will leave the other nine parameters alone. The Guids, the money amount, the bit, the two ints and the two dates cannot be null, so the missing-parameter failure does not apply to them. @Method is bound as NVarChar while the property is an int, which looks odd. But it is not part of this failure, and changing its declared type could change how the value reaches a column whose type I have not checked. The dates have their own hazard: an unset DateTime is far below the range the database accepts. Inventing a date for a caller would be a behaviour choice rather than a bug fix, so that stays as it is.

Concretely, take a payment with a new Invoice_Payment_Id_Number, an Invoice_Id_Number, Amount 250.00, Paid_In_Full false, Method 0, Payment_Number 12, both dates set to today and a user id, but with Memo and Reference never assigned. Today @Memo and @Reference carry null, the command throws inside SQL_INSERT, the catch returns -1 and tbl_Invoice_Payments gains no row. After the fix both parameters carry DBNull.Value, SQL_INSERT completes and the method returns 1. The new row has NULL in Memo and Reference and the given values elsewhere.

Now the screen's case: Memo "" from an empty text box and Reference "CHK 1043". Today these bind as "" and "CHK 1043" and the insert returns 1. After the fix the helper passes non-null strings through untouched, so the same two values are bound and the result is still 1. Empty strings are deliberately not turned into NULL. That would silently change what existing callers store, and the readers and screens may treat a blank memo and a missing one differently.

Storing NULL means DBNull can now appear in the Memo and Reference columns of the readers that select them: getInvoicesPaymentInformationDetailed, getInvoicesPaymentInformationDetailedByCustomer, and Memo in getInvoicesPaymentByJob and getInvoicesPaymentByCustomer. Those readers return DataTables untouched, so nothing in them changes. Display code that does Convert.ToString on a cell gets an empty string for DBNull. Code that casts the cell straight to string would throw. Such rows can probably already exist if data ever reached the table another way, but whether the screens that show memos convert safely still has to be checked. I will note in the file header that these two columns may come back as DBNull.

Comments have to stay true. The class header describes the error handling of the insert and update. It should also say that an unset Memo or Reference is stored as NULL. The field summary should mark _Memo and _Reference as optional fields that may stay null. The InsertInvoicePayment summary says the ids, the number and the dates are stored exactly as the caller set them. That remains accurate, but it should add that a null Memo or Reference becomes NULL instead of failing the insert, since that is the behaviour a caller now relies on.

Other paths are untouched. getPaymentIdNumber, the readers and updatePaidInFullStatus bind no string properties, and the update's parameters are a constant, the current time, the current user's Guid and the invoice id. None of these can be null in the way that breaks the insert, so the same treatment is not needed there.

A test should pin three things. First, an objInvoicePayment with every value-type property set and Memo and Reference left null returns 1 from InsertInvoicePayment. Second, reading it back, for instance through getInvoicesPaymentByJob for its invoice's job, gives DBNull in the Memo column. Third, a payment with Memo "" and a non-empty Reference still returns 1 and reads back with an empty Memo and the same Reference, so the translation touches only null. A fourth case worth keeping sets only Reference, to show each field is handled on its own.

@@ -5,7 +5,8 @@
  * Sql_SelectSingleResult for the maximum. The insert and the update catch every exception and
  * return 1 or -1, and getPaymentIdNumber returns 0 on failure; the DataTable readers let
  * exceptions propagate. Two readers filter by the static objCompany.Company_Id_Number, so that
- * value must be set before they run.
+ * value must be set before they run. The insert stores a Memo or Reference left null as a
+ * database NULL, so readers may return DBNull in those two columns.
  */
 using System;
 using System.Data;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Each field backs one property below and matches, by name, a column bound in
-        /// InsertInvoicePayment.
+        /// InsertInvoicePayment. _Memo and _Reference are optional and may stay null.
         /// </summary>
         Guid _Invoice_Payment_Id_Number;
         Guid _Invoice_Id_Number;
@@ -93,7 +94,9 @@
         /// <summary>
         /// Writes one payment row from the given object and returns 1, or -1 if anything inside the
         /// try throws; the exception itself is discarded. Payment_Number, the ids and both dates
-        /// are stored exactly as the caller set them, and none is generated here.
+        /// are stored exactly as the caller set them, and none is generated here. A Memo or
+        /// Reference left null is stored as NULL instead of failing the insert; any other string,
+        /// including an empty one, is stored unchanged.
         /// </summary>
         public int InsertInvoicePayment(objInvoicePayment Payment)
         {
@@ -116,9 +119,11 @@
                 cmd.Parameters.Add(new SqlCeParameter("@Invoice_Id_Number", SqlDbType.UniqueIdentifier)).Value =Payment.Invoice_Id_Number;
                 cmd.Parameters.Add(new SqlCeParameter("@Amount", SqlDbType.Money)).Value = Payment.Amount;
                 cmd.Parameters.Add(new SqlCeParameter("@Paid_In_Full", SqlDbType.Bit)).Value =Payment.Paid_In_Full;
-                cmd.Parameters.Add(new SqlCeParameter("@Memo", SqlDbType.NVarChar)).Value =Payment.Memo;
+                // Memo and Reference are optional. A null Value would count as a missing
+                // parameter and make the command fail, so null is bound as DBNull.Value.
+                cmd.Parameters.Add(new SqlCeParameter("@Memo", SqlDbType.NVarChar)).Value = OptionalText(Payment.Memo);
                 cmd.Parameters.Add(new SqlCeParameter("@Method", SqlDbType.NVarChar)).Value =Payment.Method;
-                cmd.Parameters.Add(new SqlCeParameter("@Reference", SqlDbType.NVarChar)).Value =Payment.Reference;
+                cmd.Parameters.Add(new SqlCeParameter("@Reference", SqlDbType.NVarChar)).Value = OptionalText(Payment.Reference);
                 cmd.Parameters.Add(new SqlCeParameter("@Payment_Number", SqlDbType.Int)).Value =Payment.Payment_Number;
                 cmd.Parameters.Add(new SqlCeParameter("@CreationDate", SqlDbType.DateTime)).Value =Payment.CreationDate;
                 cmd.Parameters.Add(new SqlCeParameter("@ModifiedDate", SqlDbType.DateTime)).Value =Payment.ModifiedDate;
@@ -132,6 +137,20 @@
             {
                 return -1; // An error occurred.
             }
+        }
+
+        /// <summary>
+        /// Returns the value to bind for an optional text column. A null string becomes
+        /// DBNull.Value, because a parameter whose Value is null is treated as not supplied and
+        /// makes the command fail. Any other string is returned unchanged.
+        /// </summary>
+        private static object OptionalText(String Value)
+        {
+            if (Value == null)
+            {
+                return DBNull.Value;
+            }
+            return Value;
         }
 
         /// <summary>
